When the standard driver technology adapter builds a session configuration for VISA I/O, Jedi or Direct I/O, it always hands over the same two fixed values of 3000, which appear to be timeouts in milliseconds. A station with a slow instrument has to correct every configuration after it has been made.

Let the host choose this timeout on the adapter, separately for each of the three technologies, with one value serving both numbers. It should apply whether the technology is named or worked out from the driver type. Anything left unset stays at 3000, and negative values are refused.

The need shows in how the adapter builds session configurations. For VISA I/O, Jedi and Direct I/O it passes an empty string, the VISA resource name, false, and then the literal 3000 twice. Nothing a host can set has any influence on those two numbers. They are probably timeouts in milliseconds, judging by their position and size, and I should check that against the three session configuration constructors before I settle the wording of the documentation.

The literals stand in six calls, because each technology can be reached in two ways. One group of branches asks the driver factories whether they support the resolved type, and the other compares the technology data with a technology name. Both end in the same kind of constructor call with the same numbers. If I made only one group configurable, the timeout would depend on whether the caller happened to supply technology data, which would be a confusing rule. So all six calls have to follow the setting.

A fixed value suits a quick bench instrument and a quick connection. It suits a driver that does a lot of work while opening much less, and it is also long for a station that wants to find out fast that something is absent. Today the remedy is to alter each configuration once the adapter has returned it, and every piece of code that asks for one has to remember to do so. The adapter supplies the numbers, so it is the right place to choose them.

I considered one timeout for the whole adapter. It would be shorter, but it would tie unlike things together: raising the value for a slow Jedi driver would also make plain VISA I/O sessions wait longer. The code already separates the technologies branch by branch, so a value for each fits its structure and costs only a little repetition. The three properties are VisaIOSessionTimeout, JediSessionTimeout and DirectIOSessionTimeout.

Going the other way, I could split each technology further and expose the two numbers separately. I don't want to do that here. The calls give both arguments the same value today and say nothing about how they differ, so two public names would promise a distinction I have not established. One value per technology, passed in both positions, keeps the present relationship. If someone later needs the two to differ, that can be added without breaking these properties.

Another route is to accept the timeout as an argument when a configuration is requested. CreateSessionConfiguration is an override, so its signature belongs to the base class, and code that works through the base type would probably never reach an additional form. A property on the adapter works for those callers as well, since the value is read inside the existing method. It also lets the host decide once, at setup, and leave everything that requests configurations alone.

The adapter is easy to reach for this purpose. I know that BaseServiceManager creates it with the parameterless constructor and registers it under the name StandardDriverTechnologyAdapter, and that the driver session tests fetch it from the host's equipment by that name and cast it. A host can do the same and then assign a timeout. Neither the construction nor the cast needs to change, because I add members and leave the constructor and the existing method signatures as they are.

The defaults have to stay exactly where they are. A single private constant of 3000 initialises all three backing fields and also feeds the DefaultValue attributes, so the advertised default and the real one cannot drift apart. Suppose the technology data names VISA I/O and nothing has been set. The present call passes 3000 and 3000, and the new call reads VisaIOSessionTimeout twice and passes 3000 and 3000 as well.

Now suppose the host sets JediSessionTimeout to 15000 and asks for a configuration for a Jedi driver. Under the present code there is no such setting and the constructor receives 3000 and 3000. Under the new code it receives 15000 and 15000, whether the branch was chosen by the resolved type or by the technology name. A VISA I/O configuration requested from the same adapter straight afterwards still gets 3000 twice, because its own field has not been touched.

A negative number needs a decision. I refuse it in the setter with ArgumentOutOfRangeException, so the mistake surfaces where it is made and not later, when a session is opened. The check runs before the assignment, so after an attempt to set -1 the earlier value still holds. Some I/O layers use a negative number to mean waiting without limit. I do not want to imply support for that here, and allowing it later would be a compatible step.

Zero is a different case and I let it through. It is a sensible request for no waiting in many timeout interfaces, and the adapter has no grounds to forbid it. What a session makes of zero is probably decided where the driver is created, so the adapter only forwards the number. I set no upper bound either, because any limit I picked would be as arbitrary as the literal I am replacing.

Timing matters too. The properties are read when a configuration is built, and a plain integer is handed to the constructor. Changing a timeout afterwards therefore affects only configurations requested from then on, while one that already exists keeps the numbers it was given. I think that is the right behaviour, because an existing configuration may have been adjusted by hand and should not shift underneath its owner. The property documentation speaks of the sessions this adapter configures, which agrees with this.

The IVI-COM path is outside this work: it is a separate branch and I give it no timeout property. The summary of CreateSessionConfiguration does need a further sentence, because the result now depends on adapter settings as well as on the arguments, and a reader should learn that there. The exception type is in the standard library and the attributes come from a namespace the adapter already relies on, so no new import is needed.

Tests should pin down the defaults first: with a fresh adapter, each of the three technologies yields 3000 in both positions, by technology name and by driver type. Then each property gets a distinct value, say 1000, 15000 and 5000, and the six routes are checked again, which would expose a branch reading the wrong property. Two more cases cover the setter: -1 throws and leaves the previous value in place, and 0 is accepted and passed on.

@@ -61,6 +61,77 @@
         }
 
         /// <summary>
+        /// Gets or sets the timeout, in milliseconds, given to the VISA I/O sessions that this adapter
+        /// configures. The value is used for both timeouts of the session configuration.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        [DefaultValue(DefaultSessionTimeout)]
+        [Description("The timeout, in milliseconds, given to new VISA I/O session configurations.")]
+        public int VisaIOSessionTimeout
+        {
+            get
+            {
+                return m_VisaIOSessionTimeout;
+            }
+            set
+            {
+                CheckSessionTimeout(value);
+                m_VisaIOSessionTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the timeout, in milliseconds, given to the Jedi driver sessions that this adapter
+        /// configures. The value is used for both timeouts of the session configuration.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        [DefaultValue(DefaultSessionTimeout)]
+        [Description("The timeout, in milliseconds, given to new Jedi driver session configurations.")]
+        public int JediSessionTimeout
+        {
+            get
+            {
+                return m_JediSessionTimeout;
+            }
+            set
+            {
+                CheckSessionTimeout(value);
+                m_JediSessionTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the timeout, in milliseconds, given to the Direct I/O sessions that this adapter
+        /// configures. The value is used for both timeouts of the session configuration.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        [DefaultValue(DefaultSessionTimeout)]
+        [Description("The timeout, in milliseconds, given to new Direct I/O session configurations.")]
+        public int DirectIOSessionTimeout
+        {
+            get
+            {
+                return m_DirectIOSessionTimeout;
+            }
+            set
+            {
+                CheckSessionTimeout(value);
+                m_DirectIOSessionTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Throws an exception if the specified session timeout is negative.
+        /// </summary>
+        private static void CheckSessionTimeout(int value)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+        }
+
+        /// <summary>
         /// Gets the driver type analyzers for all of the implemented technologies.
         /// </summary>
         public override DriverTypeAnalyzer[] DriverAnalyzers
@@ -208,7 +279,9 @@
         }
 
         /// <summary>
-        /// Create a session configuration for a given driver type or technology.
+        /// Create a session configuration for a given driver type or technology. The timeouts of VISA I/O,
+        /// Jedi and Direct I/O sessions are taken from <see cref="VisaIOSessionTimeout"/>,
+        /// <see cref="JediSessionTimeout"/> and <see cref="DirectIOSessionTimeout"/>.
         /// </summary>
         /// <param name="technologyData"> Technology data (from the module type):  Jedi, VISAIO. </param>
         /// <param name="driverType">The <see cref="TypeInformation"/> of the driver.</param>
@@ -241,21 +314,21 @@
                 if (m_VisaIODriverFactory.IsDriverTypeSupported(resolvedType))
                 {
                     return new VisaIOSessionConfiguration(
-                        String.Empty, visaResourceName, false, 3000, 3000);
+                        String.Empty, visaResourceName, false, VisaIOSessionTimeout, VisaIOSessionTimeout);
                 }
 
                 // JediDriver
                 if (m_JediDriverFactory.IsDriverTypeSupported(resolvedType))
                 {
                     return new JediDriverSessionConfiguration(
-                        String.Empty, visaResourceName, false, 3000, 3000, driverType);
+                        String.Empty, visaResourceName, false, JediSessionTimeout, JediSessionTimeout, driverType);
                 }
                 
                 // Direct IO
                 if (m_DirectDriverIOFactory.IsDriverTypeSupported(resolvedType))
                 {
                     return new DirectIOSessionConfiguration(
-                        String.Empty, visaResourceName, false, 3000, 3000);
+                        String.Empty, visaResourceName, false, DirectIOSessionTimeout, DirectIOSessionTimeout);
                 }
 
                 // IVI-COM
@@ -274,20 +347,22 @@
             // VISA IO
             if (technologyData.Equals(DriverVisaIOAnalyzer.TechnologyName))
             {
-                return new VisaIOSessionConfiguration(String.Empty, visaResourceName, false, 3000, 3000);
+                return new VisaIOSessionConfiguration(
+                    String.Empty, visaResourceName, false, VisaIOSessionTimeout, VisaIOSessionTimeout);
             }
             
             // JediDriver module technology
             if (technologyData.Equals(JediDriverModuleAnalyzer.TechnologyName))
             {
                 return new JediDriverSessionConfiguration(
-                    String.Empty, visaResourceName, false, 3000, 3000, driverType);
+                    String.Empty, visaResourceName, false, JediSessionTimeout, JediSessionTimeout, driverType);
             }
 
             // Direct IO Driver module technology
             if (technologyData.Equals(DriverDirectIOAnalyzer.TechnologyName))
             {
-                return new DirectIOSessionConfiguration(String.Empty, visaResourceName, false, 3000, 3000);
+                return new DirectIOSessionConfiguration(
+                    String.Empty, visaResourceName, false, DirectIOSessionTimeout, DirectIOSessionTimeout);
             }
 
             // IVI-COM
@@ -418,5 +493,12 @@
         private readonly VisaIODriverFactory m_VisaIODriverFactory = new VisaIODriverFactory();
 
         private bool m_UseMultiThreadedApartment = false;
+
+        // Timeout, in milliseconds, of new sessions unless the host chooses another one
+        private const int DefaultSessionTimeout = 3000;
+
+        private int m_VisaIOSessionTimeout = DefaultSessionTimeout;
+        private int m_JediSessionTimeout = DefaultSessionTimeout;
+        private int m_DirectIOSessionTimeout = DefaultSessionTimeout;
     }
 }
